When something goes wrong in the static Log class, the exception says little. Argument errors never name the argument at fault, an empty parameter list is reported as null, and an odd-length list gets the same text as a missing one. A default logger that fails to build surfaces raw from an unrelated log call. One value that cannot be turned into text loses the whole entry.

Errors should name the argument and the fault, an empty list should be a plain ArgumentException, default logger failures should arrive as InvalidOperationException with the cause kept, and a bad value should cost only its own pair.

The common thread here is that Log knows exactly what went wrong at each point where it fails, and passes almost none of that on. Every guard builds its exception from a single string looked up by number, and the two operations that can fail for outside reasons, building the default logger and formatting a pair, have no handling at all. I want each of those failures to explain itself to whoever reads the stack trace or the log.

The argument guards have a concrete cause. The one-string constructors of ArgumentNullException and ArgumentOutOfRangeException take the parameter name, not a message. So for SetInstance(null), whatever entry 38068 holds ends up as ParamName, and the message body is the framework's generic sentence. The same happens with entry 83200 for an undeclared message id. Even if those entries were well-written sentences, they would land in the wrong slot.

The ArgumentException for an odd count has the opposite quirk: its one-string constructor does take a message, so ParamName stays null. It also uses entry 81912, which is the same entry the null-or-empty guard passes. Two different mistakes therefore share one text, and in one case it acts as a parameter name while in the other it acts as a message. No wording of that entry can serve both.

I use the constructors that take both pieces, with nameof for the parameter, so a rename keeps the exception honest. For the message id I use the overload that also takes the actual value, because the offending number is the first thing anyone would want to know. An id cast from 99999, assuming no member has that value, today gives an exception that never mentions 99999; afterwards ParamName is messageId and ActualValue carries the 99999.

The wording itself goes in as plain English literals. The alternative is to keep the numbered lookups and fix only the constructor shape, but I would then be relying on entries whose text I have not checked, and the shared 81912 would still be wrong for one of its two uses. These are messages for developers rather than end users, so I see little lost by writing them where they are thrown. The table entries themselves stay as they are.

Null and empty parameter lists need separating. Calling InfoWithParameters with no trailing arguments gives an empty array, not null, yet the present guard throws ArgumentNullException for it. That sends the reader looking for a null that does not exist. I make the empty case an ArgumentException that suggests Info for a message with no parameters. A handler for ArgumentException still catches it; one written strictly for ArgumentNullException would not, which is the compatibility cost and the reason the task states it openly.

For the odd count, take the trailing arguments "files", 3, "elapsed". The length is 3, so the modulo check throws today with the text of entry 81912 and nothing about the call. Afterwards the message says that 3 items were passed and that the last one, "elapsed", has no value. That usually points straight at the missing argument. When the slip is earlier in the list, the last item is often not a string, and the message then gives its type, which is a decent hint that names and values have shifted.

Describing that last item has to be safe. Calling ToString on an arbitrary object while composing an error could throw a second, more confusing exception. So a small private helper quotes strings, writes null as null, and otherwise gives only the type name. The same helper serves the formatting fallback, where avoiding ToString matters even more because it may be what has just failed.

The loop is where a log entry can be lost for a poor reason. AppendFormat calls into each argument's own formatting, so a value whose ToString throws sends that exception out through InfoWithParameters, and the Info call after the loop never runs. Suppose the arguments are "order", an object of type Shop.Order whose ToString throws InvalidOperationException, then "count" and 2. Today the caller gets the InvalidOperationException and the message, the count and the order are all gone from the log.

With the handling around a single pair, the first pair becomes ["order" with an item of type Shop.Order could not be formatted: System.InvalidOperationException], the count pair is formatted as usual, and the entry reaches Info. I prefer this to wrapping the failure in a better exception, because a diagnostic call should not break the work it is describing when most of what it has to say is fine. The guards still throw, since those are mistakes in the call itself rather than in the data.

Two details matter in that fallback. AppendFormat may already have written the name, or literal text, before the value throws, so I remember the builder's length first and cut back to it before writing the note. I also do not convert values to strings ahead of AppendFormat, since the format entry may contain format specifiers that only work on the original object. Pairs that format without trouble go through exactly the same AppendFormat call with the same entry as before.

The catch is deliberately broad, because a custom ToString can throw anything. The downside is that a malformed format entry would also be turned into a note on each pair, though the note would then say System.FormatException, so it is not hidden. I fetch the format before entering the try, so a failing lookup is not blamed on a pair and still propagates as it does now.

The default logger is the remaining gap. It is built inside the getter on the first read, so a failing constructor surfaces from whichever call happens to come first; I know the auto-update manager reads Log.Instance just to pass it to a constructor, and a raw logging error there would be puzzling. I wrap it in InvalidOperationException with the original as InnerException and a pointer to SetInstance. The field is still unassigned on failure, so a later read tries again, as now. Silently swallowing log calls instead would hide a broken setup. A failure to load the logger's type at all may still surface before the try is entered, and I accept that limit.

Tests should pin ParamName for each argument error, ActualValue for the undeclared id, the exact exception type for empty versus null, and the count and last item in the odd-length message. With a recording ILogger, a throwing value placed before a good one should still produce one Info call containing the note and the good pair, with no half-written remnant. An ordinary list should produce the same text as before. The default logger failure is harder to provoke, because the type is constructed directly, so that one probably rests on review.

@@ -3,7 +3,9 @@
  * Instance is read, it builds a Log4NetLogger. SetInstance swaps in a different logger, and later
  * calls use that one. A logger set before the first read means the default is never built.
  * InfoWithParameters checks its input, appends name/value pairs to the message, then hands the
- * result to Info.
+ * result to Info. A pair that cannot be formatted is replaced by a short note, so the rest of the
+ * entry is still logged.
+ * Argument exceptions thrown here name the parameter at fault and say what is wrong with it.
  */
 using System;
 
@@ -29,7 +31,7 @@
                 if (instance == null) {
                     lock (SyncRoot) {
                         if (instance == null) {
-                            instance = new MelvemexALClassLibrary.Logger.Log4NetLogger();
+                            instance = CreateDefaultLogger();
                         }
                     }
                 }
@@ -45,9 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the logger used when none has been set. A failure here comes out of whichever
+        /// call reads Instance first, so it is wrapped in an exception that says what failed.
+        /// </summary>
+        private static ILogger CreateDefaultLogger() {
+            try {
+                return new MelvemexALClassLibrary.Logger.Log4NetLogger();
+            } catch (Exception ex) {
+                // The instance field stays null, so a later read tries again, and SetInstance can
+                // still supply a working logger.
+                throw new InvalidOperationException(
+                    "The default logger could not be created. Pass a working logger to "
+                    + "Log.SetInstance before the first log call.",
+                    ex
+                );
+            }
+        }
+
         public static void SetInstance(ILogger logger) {
             if (logger == null) {
-                throw new ArgumentNullException(Strings.Table.Get(38068));
+                throw new ArgumentNullException(nameof(logger), "The logger to use cannot be null.");
             }
 
             Instance = logger;
@@ -109,23 +129,45 @@
             Instance.SetLevel(source, level);
         }
 
+        /// <summary>
+        /// Logs a message followed by name/value pairs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">messageId is not a declared member.</exception>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="ArgumentException">parameters is empty or has an odd length.</exception>
         public static void InfoWithParameters(
             string source, Melvemex.Logger.LogMessages messageId, string message, params object[] parameters
         ) {
             // Enum.IsDefined rejects an integer cast to LogMessages that names no declared member.
             if (false == Enum.IsDefined(typeof(Melvemex.Logger.LogMessages), messageId)) {
-                throw new ArgumentOutOfRangeException(Strings.Table.Get(83200));
-            }
-
-            // An empty array throws ArgumentNullException here, the same as a null one.
-            if (parameters == null || parameters.Length == 0) {
-                throw new ArgumentNullException(Strings.Table.Get(81912));
+                throw new ArgumentOutOfRangeException(
+                    nameof(messageId), messageId, "The message id is not a declared LogMessages member."
+                );
+            }
+
+            if (parameters == null) {
+                throw new ArgumentNullException(nameof(parameters), "The name/value pairs cannot be null.");
+            }
+
+            // A call with no trailing arguments arrives here as an empty array, not as null.
+            if (parameters.Length == 0) {
+                throw new ArgumentException(
+                    "At least one name/value pair is required. Use Info for a message without parameters.",
+                    nameof(parameters)
+                );
             }
 
             // Parameters come as alternating name/value pairs. An odd count such as 3 would leave
             // the last name without a value.
             if (parameters.Length % 2 != 0) {
-                throw new ArgumentException(Strings.Table.Get(81912));
+                throw new ArgumentException(
+                    string.Format(
+                        "Parameters must be name/value pairs, but {0} items were passed and the last one, {1}, has no value.",
+                        parameters.Length,
+                        DescribeItem(parameters[parameters.Length - 1])
+                    ),
+                    nameof(parameters)
+                );
             }
 
             // A null message starts the text as empty rather than throwing.
@@ -136,7 +178,7 @@
             // For ("a", 1, "b", 2) the loop runs at i = 0 and i = 2, formatting "a" with 1, then
             // "b" with 2.
             for (int i = 0; i < parameters.Length; i += 2) {
-                builder.AppendFormat(Strings.Table.Get(83226), parameters[i], parameters[i + 1]);
+                AppendPair(builder, parameters[i], parameters[i + 1]);
             }
 
             string logmsg = builder.ToString();
@@ -145,6 +187,43 @@
             Info(source, messageId, logmsg);
         }
 
+        /// <summary>
+        /// Appends one name/value pair. If either item throws while being formatted, a note takes
+        /// the place of the pair, so one bad value does not lose the whole entry.
+        /// </summary>
+        private static void AppendPair(System.Text.StringBuilder builder, object name, object value) {
+            // Fetched outside the try, so a failing lookup is not blamed on the pair.
+            string format = Strings.Table.Get(83226);
+            int start = builder.Length;
+
+            try {
+                builder.AppendFormat(format, name, value);
+            } catch (Exception ex) {
+                // AppendFormat may have written part of the pair before it failed.
+                builder.Length = start;
+                builder.Append(" [").Append(DescribeItem(name));
+                builder.Append(" with ").Append(DescribeItem(value));
+                builder.Append(" could not be formatted: ").Append(ex.GetType().FullName).Append("]");
+            }
+        }
+
+        /// <summary>
+        /// Describes an item for an error text. Never calls ToString on it, since that may be the
+        /// very call that fails.
+        /// </summary>
+        private static string DescribeItem(object item) {
+            if (item == null) {
+                return "null";
+            }
+
+            string text = item as string;
+            if (text != null) {
+                return "\"" + text + "\"";
+            }
+
+            return "an item of type " + item.GetType().FullName;
+        }
+
         public static void SetLevel(Melvemex.Logger.Level level) {
             Instance.SetLevel(level);
         }
